Every layout position in the tool scene is a number buried in the code. That covers where each item slides to, where the drill and hammer leave for, and where the two button columns sit. Adjusting the layout today means editing several near-identical branches by hand. item4's resting spot is also written twice, and the two copies can drift apart. Designers should be able to tune these positions from the Unity inspector, with defaults equal to today's layout so the scene looks the same until someone changes them. A missing or short list should never break the scene.

Today `btn(int num)` is six nearly identical `if` blocks. Each one differs only in the item, button and callback name, the x/y target handed to `iTween.MoveTo`, and the ease type: easeOutBounce for items 1 to 5 and spring for item 6. The targets are float literals such as 3.478698f, -2.69f for item1 and 0.6091043f, -2.660038f for item6. Moving one slot means finding the right branch and editing two literals, with nothing in the inspector to help.

The same kind of literal shows up in other places. `stopdrill` sends item4 back to 2.765366f, -2.305816f after the first drill run, which is exactly the spot `btn(4)` uses. That one coordinate is written twice, and nothing ties the two copies together. After a later run it sends item4 to 6.234715f, 0.001280412f. `hammerrotate` sends item5 to 6.505085f, -2.506548f. `backscene` and `nextbtn` place the two button columns at x -7.01f and -3.99213f, using the same three row heights each time: 0.9980326f, -0.69f and -2.42f. That makes six hand-typed row values.

What I want is for these positions to be public serialized fields on the controller, so a designer can move them in the inspector. The initial values must equal the current literals. A field initializer in a MonoBehaviour becomes the default both for new components and for existing scene instances whose serialized data lacks the field. The Scene6 object should therefore behave exactly as before until someone edits a value.

For the item slots I use a `Vector2[] itemTargets` with six entries, where entry 0 is item1. A single array matches how `btn` already thinks in terms of `num`. It also lets `stopdrill` read entry 3 instead of repeating item4's coordinates, which removes the duplication. The drill and hammer exits each get a single `Vector2`: `drillExitTarget` and `hammerExitTarget`. The columns get two floats, `hiddenColumnX` and `shownColumnX`, plus a `float[] columnRowsY` of three row heights that both columns share. The shared rows follow what the code already does, since btn1 and btn4, btn2 and btn5, and btn3 and btn6 use the same y values.

Inspector arrays can be resized or emptied by hand. If a designer shrinks `itemTargets` to four entries, indexing it for item6 would throw, and the whole unlock chain would stall. To avoid that I keep the original values in static readonly arrays, `defaultItemTargets` and `defaultColumnRowsY`. The public arrays are initialised as clones of those arrays, so editing one component never touches the shared defaults. Two small private helpers, `ItemTarget(int num)` and `RowY(int row)`, return the inspector value when it exists and the default otherwise. A null array falls back the same way. Callers never index the public arrays directly.

Since every branch of `btn` would need the same change anyway, I collapse the six branches into one body built on `"item"+num`, `"btn"+num` and `"item"+num+"D"`. Patching six copies of the same call would just preserve the duplication that makes the layout awkward to maintain. The one real difference, spring easing for item6, stays as an explicit conditional with a short comment. The order of operations also stays: start the move, pause the button's tween, reset its scale, dim it, disable it.

The early return for values outside 1 to 6 keeps the documented behaviour that other values do nothing. It also means `ItemTarget` only ever sees 1 to 6, so `defaultItemTargets[num-1]` is always in range. `RowY` is only called with 0, 1 and 2, which `defaultColumnRowsY` covers.

I considered making the ease types and the one-second durations configurable as well. That is a different knob from layout and would widen the change without any need visible in the code, so I leave them as they are. I also leave the `next` object's move to the origin in `endscene` hard-coded, because the origin is not a layout choice in the same sense and the caller there only expects `endscene` to run.

Here is a concrete case. Under the present lines, `btn(4)` tweens item4 to x 2.765366, y -2.305816 with easeOutBounce and item4D as the callback. Under the new lines, with an untouched component, `ItemTarget(4)` returns `itemTargets[3]`, which is the same 2.765366, -2.305816. The ease is easeOutBounce because num is not 6, and the callback string is "item4D", so the result is identical. If a designer changes `itemTargets[3]` to 3.0, -2.0, the drill now lands there. After its first run, `stopdrill` also returns it to 3.0, -2.0 instead of the old hard-coded spot, which is what keeps the second drill run consistent with the first.

A second case is `backscene` on a component where someone has cleared `columnRowsY` to length 0. Indexing directly would throw on the first line and leave the first column stuck, and `nextbtn` would never run. With `RowY`, btn1 goes to y 0.9980326, btn2 to -0.69 and btn3 to -2.42, exactly as today. `nextbtn` then brings btn4 to btn6 to x `shownColumnX` at the same rows and still fires `btn4true` from btn6's tween.

The `oncomplete` callback names stay the same strings. That matters because iTween finds them by name through `SendMessage` on `this.gameObject`, so item1D to item6D, nextbtn, btn4true, item4D, hammerbtn and flagbtn all remain reachable. The public methods `drillmove`, `endscene`, `backscene` and `hammermove` keep their signatures. The collision script and the example that fetch the component from "Scene6" and call `drillmove` and `endscene` therefore keep working unchanged.

Some comments become stale and need updating. The `btn` summary says each branch tweens to a fixed spot, and it must now say the spot comes from `itemTargets`. The comment in `stopdrill` names x 6.234715 as the exit, and it should point at `drillExitTarget` instead. The statement that the first run returns item4 to the spot `btn(4)` used stays true, and is now guaranteed by construction rather than by two matching literals.

A test should pin down a few things. With default fields, the targets passed to iTween for each `btn(n)` should match the previous literals. A shortened `itemTargets` or `columnRowsY` should fall back to the defaults rather than throw. Changing `itemTargets[3]` should move both the initial drill placement and the post-first-run return. Two components in one scene should not share edits through the cloned arrays. `btn(0)` and `btn(7)` should still do nothing.

@@ -20,6 +20,42 @@
 	/// after any later one.
 	/// </summary>
 	private int drillcounter;
+
+	static readonly Vector2[] defaultItemTargets = new Vector2[] {
+		new Vector2(3.478698f,-2.69f),
+		new Vector2(3.476054f,-2.680013f),
+		new Vector2(3.553078f,-1.0625f),
+		new Vector2(2.765366f,-2.305816f),
+		new Vector2(-2.73f,-0.64f),
+		new Vector2(0.6091043f,-2.660038f)
+	};
+	static readonly float[] defaultColumnRowsY = new float[] {0.9980326f,-0.69f,-2.42f};
+
+	/// <summary>
+	/// Where btn(num) slides item num; entry 0 is item1. The defaults are the scene's layout, so a
+	/// slot can be moved from the inspector. stopdrill also returns item4 to entry 3 after the first
+	/// drill run. Missing entries fall back to the defaults.
+	/// </summary>
+	public Vector2[] itemTargets = (Vector2[])defaultItemTargets.Clone();
+	/// <summary>
+	/// Where item4 leaves for after its second and later drill runs.
+	/// </summary>
+	public Vector2 drillExitTarget = new Vector2(6.234715f,0.001280412f);
+	/// <summary>
+	/// Where item5 leaves for once the front sprite has faded in.
+	/// </summary>
+	public Vector2 hammerExitTarget = new Vector2(6.505085f,-2.506548f);
+	/// <summary>
+	/// x of the first button column once backscene has slid it away, and x of the second column
+	/// once nextbtn has brought it in.
+	/// </summary>
+	public float hiddenColumnX = -7.01f;
+	public float shownColumnX = -3.99213f;
+	/// <summary>
+	/// y of the top, middle and bottom button, shared by both columns. Missing entries fall back
+	/// to the defaults.
+	/// </summary>
+	public float[] columnRowsY = (float[])defaultColumnRowsY.Clone();
 	void Start () {
 		drillcounter=0;
 		btncounter = 1;
@@ -34,53 +70,42 @@
 	}
 
 	/// <summary>
-	/// Handles num 1 to 6, and other values do nothing. Each branch tweens item num to a fixed spot
-	/// over one second. It then pauses the button's own tween, resets its scale to 1, and dims and
+	/// Handles num 1 to 6, and other values do nothing. Tweens item num over one second to its entry
+	/// in itemTargets. It then pauses the button's own tween, resets its scale to 1, and dims and
 	/// disables it. The item becomes draggable only in the matching itemND callback.
 	/// </summary>
 	private void btn(int num){
-		if(num == 1){
-			iTween.MoveTo(GameObject.Find("item1"), iTween.Hash ("x", 3.478698f,"y",-2.69f,"time", 1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","item1D","oncompletetarget",this.gameObject));
-			iTween.Pause(GameObject.Find("btn1"));
-			GameObject.Find("btn1").transform.localScale = new Vector2(1f,1f);
-			GameObject.Find("btn1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.5f);
-			GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 2){
-			iTween.MoveTo(GameObject.Find("item2"), iTween.Hash ("x", 3.476054f,"y",-2.680013f,"time", 1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","item2D","oncompletetarget",this.gameObject));
-			iTween.Pause(GameObject.Find("btn2"));
-			GameObject.Find("btn2").transform.localScale = new Vector2(1f,1f);
-			GameObject.Find("btn2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.5f);
-			GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 3){
-			iTween.MoveTo(GameObject.Find("item3"), iTween.Hash ("x", 3.553078f,"y",-1.0625f,"time", 1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","item3D","oncompletetarget",this.gameObject));
-			iTween.Pause(GameObject.Find("btn3"));
-			GameObject.Find("btn3").transform.localScale = new Vector2(1f,1f);
-			GameObject.Find("btn3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.5f);
-			GameObject.Find("btn3").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 4){
-			iTween.MoveTo(GameObject.Find("item4"), iTween.Hash ("x", 2.765366f,"y",-2.305816f,"time", 1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","item4D","oncompletetarget",this.gameObject));
-			iTween.Pause(GameObject.Find("btn4"));
-			GameObject.Find("btn4").transform.localScale = new Vector2(1f,1f);
-			GameObject.Find("btn4").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.5f);
-			GameObject.Find("btn4").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 5){
-			iTween.MoveTo(GameObject.Find("item5"), iTween.Hash ("x", -2.73f,"y",-0.64f,"time", 1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","item5D","oncompletetarget",this.gameObject));
-			iTween.Pause(GameObject.Find("btn5"));
-			GameObject.Find("btn5").transform.localScale = new Vector2(1f,1f);
-			GameObject.Find("btn5").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.5f);
-			GameObject.Find("btn5").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 6){
-			iTween.MoveTo(GameObject.Find("item6"), iTween.Hash ("x", 0.6091043f,"y",-2.660038f,"time", 1f,"easetype", iTween.EaseType.spring,"oncomplete","item6D","oncompletetarget",this.gameObject));
-			iTween.Pause(GameObject.Find("btn6"));
-			GameObject.Find("btn6").transform.localScale = new Vector2(1f,1f);
-			GameObject.Find("btn6").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.5f);
-			GameObject.Find("btn6").GetComponent<tk2dButton>().enabled = false;
-		}
+		if(num < 1 || num > 6){
+			return;
+		}
+		Vector2 target = ItemTarget(num);
+		// item6 springs into place; the others bounce.
+		iTween.EaseType ease = (num == 6) ? iTween.EaseType.spring : iTween.EaseType.easeOutBounce;
+		iTween.MoveTo(GameObject.Find("item"+num), iTween.Hash ("x", target.x,"y",target.y,"time", 1f,"easetype", ease,"oncomplete","item"+num+"D","oncompletetarget",this.gameObject));
+		iTween.Pause(GameObject.Find("btn"+num));
+		GameObject.Find("btn"+num).transform.localScale = new Vector2(1f,1f);
+		GameObject.Find("btn"+num).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.5f);
+		GameObject.Find("btn"+num).GetComponent<tk2dButton>().enabled = false;
+	}
+
+	/// <summary>
+	/// Target for item num (1 to 6), taken from itemTargets when the inspector array has that entry.
+	/// </summary>
+	private Vector2 ItemTarget(int num){
+		if(itemTargets != null && num-1 < itemTargets.Length){
+			return itemTargets[num-1];
+		}
+		return defaultItemTargets[num-1];
+	}
+
+	/// <summary>
+	/// y for button row 0 to 2, taken from columnRowsY when the inspector array has that entry.
+	/// </summary>
+	private float RowY(int row){
+		if(columnRowsY != null && row < columnRowsY.Length){
+			return columnRowsY[row];
+		}
+		return defaultColumnRowsY[row];
 	}
 
 	/// <summary>
@@ -126,15 +151,15 @@
 	/// carries the callback, so nextbtn waits until the whole column has moved.
 	/// </summary>
 	public void backscene(){
-		iTween.MoveTo(GameObject.Find("btn1"), iTween.Hash ("x", -7.01f,"y",0.9980326f,"time", 1f,"easetype", iTween.EaseType.spring));
-		iTween.MoveTo(GameObject.Find("btn2"), iTween.Hash ("x", -7.01f,"y",-0.69f,"time", 1f,"delay",0.1f,"easetype", iTween.EaseType.spring));
-		iTween.MoveTo(GameObject.Find("btn3"), iTween.Hash ("x", -7.01f,"y",-2.42f,"time", 1f,"delay",0.2f,"easetype", iTween.EaseType.spring,"oncomplete","nextbtn","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("btn1"), iTween.Hash ("x", hiddenColumnX,"y",RowY(0),"time", 1f,"easetype", iTween.EaseType.spring));
+		iTween.MoveTo(GameObject.Find("btn2"), iTween.Hash ("x", hiddenColumnX,"y",RowY(1),"time", 1f,"delay",0.1f,"easetype", iTween.EaseType.spring));
+		iTween.MoveTo(GameObject.Find("btn3"), iTween.Hash ("x", hiddenColumnX,"y",RowY(2),"time", 1f,"delay",0.2f,"easetype", iTween.EaseType.spring,"oncomplete","nextbtn","oncompletetarget",this.gameObject));
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	private void nextbtn(){
-		iTween.MoveTo(GameObject.Find("btn4"), iTween.Hash ("x", -3.99213f,"y",0.9980326f,"time", 1f,"easetype", iTween.EaseType.spring));
-		iTween.MoveTo(GameObject.Find("btn5"), iTween.Hash ("x", -3.99213f,"y",-0.69f,"time", 1f,"delay",0.1f,"easetype", iTween.EaseType.spring));
-		iTween.MoveTo(GameObject.Find("btn6"), iTween.Hash ("x", -3.99213f,"y",-2.42f,"time", 1f,"delay",0.2f,"easetype", iTween.EaseType.spring,"oncomplete","btn4true","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("btn4"), iTween.Hash ("x", shownColumnX,"y",RowY(0),"time", 1f,"easetype", iTween.EaseType.spring));
+		iTween.MoveTo(GameObject.Find("btn5"), iTween.Hash ("x", shownColumnX,"y",RowY(1),"time", 1f,"delay",0.1f,"easetype", iTween.EaseType.spring));
+		iTween.MoveTo(GameObject.Find("btn6"), iTween.Hash ("x", shownColumnX,"y",RowY(2),"time", 1f,"delay",0.2f,"easetype", iTween.EaseType.spring,"oncomplete","btn4true","oncompletetarget",this.gameObject));
 	}
 	
 	/// <summary>
@@ -167,12 +192,13 @@
 		GameObject.Find("item4").transform.localScale = new Vector3(1f,1f,1f);
 		GameObject.Find("drillsound").GetComponent<AudioSource>().Stop();
 		// A drillcounter of 1 sends item4 back to the spot btn(4) used and re-runs item4D. A count
-		// of 2 or more sends it to x 6.234715, where hammerbtn unlocks btn5.
+		// of 2 or more sends it to drillExitTarget, where hammerbtn unlocks btn5.
 		if(drillcounter == 1){
-			iTween.MoveTo(GameObject.Find("item4"), iTween.Hash ("x", 2.765366f,"y",-2.305816f,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","item4D","oncompletetarget",this.gameObject));
+			Vector2 back = ItemTarget(4);
+			iTween.MoveTo(GameObject.Find("item4"), iTween.Hash ("x", back.x,"y",back.y,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","item4D","oncompletetarget",this.gameObject));
 		}
 		else{
-			iTween.MoveTo(GameObject.Find("item4"), iTween.Hash ("x", 6.234715f,"y",0.001280412f,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","hammerbtn","oncompletetarget",this.gameObject));
+			iTween.MoveTo(GameObject.Find("item4"), iTween.Hash ("x", drillExitTarget.x,"y",drillExitTarget.y,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","hammerbtn","oncompletetarget",this.gameObject));
 		}
 	}
 	
@@ -202,7 +228,7 @@
 		}
 		iTween.Stop(GameObject.Find("item5"));
 		GameObject.Find("item5").transform.localRotation = Quaternion.Euler(0f,0f,0f);
-		iTween.MoveTo(GameObject.Find("item5"), iTween.Hash ("x", 6.505085f,"y",-2.506548f,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","flagbtn","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("item5"), iTween.Hash ("x", hammerExitTarget.x,"y",hammerExitTarget.y,"time", 1f,"easetype", iTween.EaseType.linear,"oncomplete","flagbtn","oncompletetarget",this.gameObject));
 		GameObject.Find("hammersound").GetComponent<AudioSource>().Stop();
 	}
 
